The file-save message dialog only moves itself when a display position has already been stored. The first time it opens, it stays wherever it was placed by default, even though the action exposes a canvas-bounds property that nothing reads. The dialog should appear centred over the drawing canvas whenever no stored position exists and the canvas bounds are known. The screen clamping also has a flaw: a dialog wider or taller than the usable screen area gets a negative coordinate. That case should pin the dialog to the screen's top-left edge instead.

Today `Dialog_Loaded` does real work only when `FileSaveMsgDialog.DisplayPosition` is non-null. In that case it takes the stored point and the primary screen size, multiplies both by the inverse of the DPI scale factors from `DPIUtil.GetDPIScale`, and sets `Left` and `Top`. Each coordinate comes from `Math.Min(Math.Max(pos, 0), area - 20 - windowSize)`. When no position is stored, the handler only calls `InvalidateVisual`, so the dialog keeps whatever location the window got by default.

The action also declares a `CanvasBounds` dependency property. Its default is a rectangle made entirely of NaN, and nothing in the class reads it. The comment calls it the display bounds of the drawing canvas. That is the natural anchor for a dialog about saving the drawing, and it is the missing piece when no stored position exists yet. The property is probably bound from XAML by whoever hosts the action, but that still has to be checked.

There is a second flaw in the clamp. Because the lower bound of 0 is applied first and `Min` is applied last, the upper limit wins whenever the two conflict. Take a window 1300 wide on the 1920×1080 screen at scale 1.5. The scaled width is 1280, so the limit is 1280 − 20 − 1300 = −40. `Min(Max(1000, 0), −40)` gives −40, which pushes the left edge of the dialog off screen, along with its title bar. Reversing the nesting makes the 0 bound win, so an oversized dialog sits at the top-left of the screen and its caption stays reachable.

The new handler decides first whether there is anything to position. If there is no stored position and the canvas bounds are unusable, it invalidates and returns exactly as before. I want this check to come before the call to `DPIUtil.GetDPIScale`. That way the path with nothing to do behaves as it does now and touches nothing new.

When a stored position exists, it still takes priority and is scaled exactly as now. The user moved the dialog there on purpose, or something recorded it, and centring on the canvas must not override that. Only when the stored position is null does the canvas come into play. There, the centre of `CanvasBounds` is scaled by the same factors as the stored point, and half of the window's `ActualWidth` and `ActualHeight` is subtracted.

Units need care. The stored position is treated as something that needs dividing by the DPI scale, so it is evidently in device pixels. I treat the canvas bounds the same way so that both sources end up in one coordinate space before the shared clamp. I also state that expectation in the property's doc comment, so anyone binding it knows which units are expected. Since nothing reads the property today, documenting its units changes no present behaviour.

Deciding whether the bounds are usable needs its own small predicate. The default is `new Rect(NaN, NaN, NaN, NaN)`. That is not `IsEmpty`, because `IsEmpty` checks for negative width and NaN is not negative. So I require X and Y to be finite and Width and Height to be positive and finite. NaN fails `> 0`, `Rect.Empty` fails because of its infinite X and Y, and a zero-size rectangle from a canvas that has not been laid out also fails. In all of those cases the dialog is left alone, as today.

The clamp becomes a small static helper taking a position, an area length and a window length, so Left and Top share one rule. I also name the 20-pixel margin as a private constant instead of repeating the literal. The screen area keeps the existing scaling by the inverse DPI factor, so the numbers in the existing comment still hold. That comment moves next to the clamp and gains the sentence about the oversized case.

Here are the values under both versions for the stored-position example. With a scale of 1.5, (1500, 300) becomes (1000, 200), and the 1920×1080 screen becomes 1280×720. A 400-wide window is limited to 860, so Left is 860 in both versions. The 1300-wide window gives −40 today and 0 afterwards.

Now the canvas example, with no stored position, scale 1.5 and bounds (300, 150, 1200, 600). The centre is (900, 450), which scales to (600, 300). A 400×200 window then targets (400, 200). The limits are 860 for Left and 720 − 20 − 200 = 500 for Top, so it lands at (400, 200). Today the same input leaves the dialog wherever it opened.

I considered other placements. Centring on the owner window is one option, but the owner comes from `Window.GetWindow` and is already used for modality. The canvas bounds are more specific and are already declared for this purpose. Setting `WindowStartupLocation` from `InvokeAction` is another, but the dialog's own settings are not under this action's control. Positioning in `Loaded` is the mechanism the class already relies on, and it is the only point where `ActualWidth` and `ActualHeight` are known.

A test should pin down several things. A stored position still wins when canvas bounds are also set. The NaN default, `Rect.Empty` and a zero-size rectangle all leave `Left` and `Top` untouched. The canvas centre maps to (400, 200) in the example above. A window larger than the scaled screen gets 0 on both axes. The header comment and the property documentation need updating, because both currently describe only the stored-position behaviour.

@@ -3,7 +3,9 @@
  * window that hosts the associated element and receives the message's file path. It is shown
  * modally inside Dispatcher.Invoke, so InvokeAction returns only after the dialog closes; any
  * other message type returns false and shows nothing. While loading, the dialog moves to a stored
- * display position that is scaled by the DPI factors and kept inside the primary screen.
+ * display position; when none is stored and CanvasBounds holds a usable rectangle, it is centred
+ * over that rectangle instead. Either position is scaled by the DPI factors and kept inside the
+ * primary screen, and a dialog too large for the screen is pinned to the screen's top-left edge.
  */
 using System.Windows;
 using WhiteBoard.View.Dialog;
@@ -59,26 +61,67 @@
 				return;
 			}
 
-			if (FileSaveMsgDialog.DisplayPosition != null) {
-				Point targetPos = (Point)FileSaveMsgDialog.DisplayPosition;
-				Size areaSize = new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
-				double dpix, dpiy;
-				DPIUtil.GetDPIScale(out dpix, out dpiy);
-				// With a DPI scale of 1.5, a stored position of (1500, 300) becomes (1000, 200)
-				// and a 1920×1080 screen becomes 1280×720. A 400-wide window is then limited to
-				// Left ≤ 1280 − 20 − 400 = 860, so Left is 860; negative coordinates are raised to
-				// 0.
-				double mulx = 1 / dpix;
-				double muly = 1 / dpiy;
+			bool hasStoredPos = FileSaveMsgDialog.DisplayPosition != null;
+			if (!hasStoredPos && !HasCanvasBounds(this.CanvasBounds)) {
+				wnd.InvalidateVisual();
+				return;
+			}
+
+			double dpix, dpiy;
+			DPIUtil.GetDPIScale(out dpix, out dpiy);
+			double mulx = 1 / dpix;
+			double muly = 1 / dpiy;
+
+			Point targetPos;
+			if (hasStoredPos) {
+				// With a DPI scale of 1.5, a stored position of (1500, 300) becomes (1000, 200).
+				targetPos = (Point)FileSaveMsgDialog.DisplayPosition;
 				targetPos.X *= mulx;
 				targetPos.Y *= muly;
-				areaSize.Width *= mulx;
-				areaSize.Height *= muly;
+			} else {
+				// Without a stored position the dialog is centred over the canvas. With a DPI
+				// scale of 1.5, bounds of (300, 150, 1200, 600) have their centre (900, 450)
+				// moved to (600, 300), so a 400×200 window targets (400, 200).
+				Rect bounds = this.CanvasBounds;
+				targetPos = new Point(
+					(bounds.X + bounds.Width / 2) * mulx - wnd.ActualWidth / 2,
+					(bounds.Y + bounds.Height / 2) * muly - wnd.ActualHeight / 2);
+			}
 
-				wnd.Left = System.Math.Min(System.Math.Max(targetPos.X, 0), areaSize.Width - 20 - wnd.ActualWidth);
-				wnd.Top = System.Math.Min(System.Math.Max(targetPos.Y, 0), areaSize.Height - 20 - wnd.ActualHeight);
+			// A 1920×1080 screen becomes 1280×720 at a DPI scale of 1.5. A 400-wide window is then
+			// limited to Left ≤ 1280 − 20 − 400 = 860; negative coordinates are raised to 0, and so
+			// is the limit itself when the window is wider than the screen.
+			Size areaSize = new Size(SystemParameters.PrimaryScreenWidth * mulx, SystemParameters.PrimaryScreenHeight * muly);
+			wnd.Left = ClampToArea(targetPos.X, areaSize.Width, wnd.ActualWidth);
+			wnd.Top = ClampToArea(targetPos.Y, areaSize.Height, wnd.ActualHeight);
+			wnd.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// 画面端からの余白
+		/// </summary>
+		private const double ScreenMargin = 20;
+
+		/// <summary>
+		/// 位置を画面内に収める。ウィンドウが画面より大きい場合は 0 とする。
+		/// </summary>
+		private static double ClampToArea(double pos, double areaLength, double windowLength)
+		{
+			double max = areaLength - ScreenMargin - windowLength;
+			return System.Math.Max(System.Math.Min(pos, max), 0);
+		}
+
+		/// <summary>
+		/// キャンバス境界が位置決めに使用できるか
+		/// </summary>
+		private static bool HasCanvasBounds(Rect bounds)
+		{
+			if (double.IsNaN(bounds.X) || double.IsInfinity(bounds.X)
+				|| double.IsNaN(bounds.Y) || double.IsInfinity(bounds.Y)) {
+				return false;
 			}
-			wnd.InvalidateVisual();
+			return bounds.Width > 0 && !double.IsInfinity(bounds.Width)
+				&& bounds.Height > 0 && !double.IsInfinity(bounds.Height);
 		}
 
 
@@ -87,7 +130,9 @@
 		#region CanvasBounds プロパティ
 
 		/// <summary>
-		/// 描画キャンバスの表示境界
+		/// 描画キャンバスの表示境界（スクリーン座標、表示位置と同じく DPI 補正前の値）。
+		/// 表示位置が保存されていない場合、ダイアログはこの境界の中央に表示される。
+		/// 既定値（NaN）や幅・高さが 0 以下の場合は位置を変更しない。
 		/// </summary>
 		public Rect CanvasBounds
 		{
